Leaving the connect page and coming back duplicates every port row, because the old rows stay while the new scan reports the same ports again. A later removal then takes out only one copy, and the stale row fails when tapped. Each visit should start with an empty list.

Each call to OnAppearing creates a new briveDorPortWatcher, and OnDisappearing disposes it. The Items collection is never emptied, though. A freshly created watcher probably reports every port it finds as added, since otherwise a newly shown page would list nothing. So on a second visit Watcher_PortAddedOrRemoved adds a row for each port that already has one. Removal goes through FirstOrDefault by label and drops only the first match. When a duplicated port disappears, one copy stays behind. Tapping that copy passes a dead name to watcher.Connect, and the user gets the communication-failure alert for a port that no longer exists.

Take a single port "COM3". The first visit gives [COM3]. After the page is left and shown again, the new watcher adds COM3 and the list becomes [COM3, COM3]. Unplugging then gives [COM3]. With the fix, leaving the page empties the list, and the second visit gives [COM3] again. Unplugging then gives [].

I could skip adding a label that is already in Items, but that would hide the real problem. Rows from a scan that has stopped would still be shown while the page is off screen and on the next visit, even if the port vanished in between. Clearing the rows together with disposing the watcher keeps the list tied to the one watcher that feeds it. OnDisappearing runs on the main thread, the same thread that changes the rows, so the clear cannot interleave with an add or remove.

One gap remains. The handler queues its work with BeginInvokeOnMainThread, so a change raised just before disposal can run after the clear and bring back a stale row. I unsubscribe from PortAddedOrRemoved before disposing, so no further events reach the page. Inside the queued block I drop the work when watcher is null, which is the state OnDisappearing leaves. A test should show the page, leave it, show it again with the same ports present, and expect exactly one row per port. It should also check that an event queued before leaving adds nothing once the page has disappeared.

@@ -61,8 +61,16 @@
             base.OnDisappearing();
 
             // Scanning stops once the page is left; a connected device no longer needs the watcher.
-            watcher?.Dispose();
-            watcher = null;
+            if (watcher != null)
+            {
+                watcher.PortAddedOrRemoved -= Watcher_PortAddedOrRemoved;
+                watcher.Dispose();
+                watcher = null;
+            }
+
+            // The next watcher reports the ports it finds again, so keeping the old rows would
+            // duplicate them and leave stale ones behind after a removal.
+            Items.Clear();
         }
 
         /// <summary>
@@ -72,6 +80,11 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A change queued before OnDisappearing arrives after the rows were cleared; it
+                // belongs to a disposed watcher and is dropped.
+                if (watcher == null)
+                    return;
+
                 // Each row's label is the port name, which is later passed to Connect.
                 foreach (string name in e.AddedPorts)
                     Items.Add(new BaseViewCellModel { Label = name, IconFont = "Roboto", Icon = "❭" });
